When the print template dialog is filled for a new request, the template chosen for an earlier request stays selected. If the new request finds several templates or none, that leftover choice still counts: Confirm is enabled, and the outcome can be a template for another table, or one that has been archived since. After a new fill, only a template from the new list may be selected. An earlier choice should stay selected if it is still offered, and a failed load must leave nothing selected or listed. The single-match shortcut stays as it is.

The outcome of this dialog is whatever SelectedItem holds when it closes, as the header comment says. That makes SelectedItem the answer to one particular question: which template to use for this table and document type. SetItems is where a new question begins, so that is where the old answer has to stop counting.

At present it does not. SetItems sets MustShowDialog to true, loads a new list into Items, and then touches SelectedItem only when Items.Count is 1. With zero matches, or with two or more, SelectedItem keeps whatever value it had before the call. The Items setter stores the list and raises a notification, and it doesn't look at the selection either.

This would be harmless if every request had a fresh view model. The view model locator keeps this one in a static field, though, so the same instance probably serves one print request after another for as long as the program runs. A choice confirmed in one request is then still there when the next one starts.

Take SetItems("A"), which finds two templates, Act and Label, and suppose the user confirms Act. Next comes SetItems("B"), which finds three others. Under the present code Items holds the three templates for B while SelectedItem is still Act. The condition behind Confirm is only that SelectedItem is not null, so the button is enabled with nothing valid picked, and pressing it ends the dialog with a template for table A. With the new code SelectedItem is null after the second call, and Confirm waits for a real choice.

The empty case is worse. If SetItems("B") finds nothing, the present comment says that Confirm stays disabled, which holds only when nothing was selected beforehand. After Act was confirmed, the user gets an empty list with a working Confirm button. The same thing happens when the table is the same but the chosen template has been archived in the meantime: the new list leaves it out, yet the selection still points to it.

The simplest cure is to set SelectedItem to null at the top of SetItems and stop there. I don't want that, because it also takes away something that works today: when the user prints from the same table twice and the repository returns the same object, the last choice is still selected the second time. That is a convenience rather than a fault, and the request is only about choices that no longer fit. So I keep the earlier choice when the new list contains it, and drop it otherwise.

I put the rule itself in the Items setter: when a list is assigned that does not contain the current selection, the selection becomes null. The property is public, so a list assigned directly gets the same treatment as one loaded by SetItems. The check runs before the Items notification goes out, so that anything reacting to the notification already finds a selection that belongs to the new list, or none at all.

The load itself can fail, since it goes through a repository and the query runs at ToList. If that throws today, both the old list and the old choice survive, and code that catches the exception further up could still read an answer to the previous question. I therefore remember the current selection in a local and assign an empty list before the query starts. The setter clears SelectedItem at that point, so a failed load leaves an empty list and no choice. The exception itself still reaches the caller unchanged.

Once the load succeeds there are three outcomes. Exactly one match behaves as now: MustShowDialog becomes false, the match is selected and ConfirmCommand is executed. Otherwise, if the remembered template is in the new list, it becomes the selection again. In the remaining cases, including an empty list, SelectedItem stays null. MustShowDialog stays true for zero matches, as it is now, because whether an empty dialog is worth showing is a separate question for the callers.

Whether a template is still on offer is decided with Contains on the list, which for an entity without its own equality means the same object. I considered comparing namedoc instead, but two templates may well share a name, and restoring the wrong one would be the very mistake I am trying to remove. The price is that a repository that returns fresh objects on each load gives no preselection. In that situation the user has to pick again, where today Confirm is enabled with the old object behind it. I think that is the right side to err on.

Clearing the selection from code also raises a question about the button. A WPF command that relies on the requery mechanism is asked for its state again mostly after user input, and a selection changed by SetItems involves none. So the SelectedItem setter now calls RaiseCanExecuteChanged on ConfirmCommand after its own notification. By the time the selection can change, the constructor has created the command; assigning a list earlier than that is safe, because the selection is then null already and the setter returns before reaching the call.

There is a small side effect for anything bound to the view model. Items now changes twice during SetItems, first to the empty list and then to the loaded one, and a kept selection goes to null and back. All of it happens inside one synchronous call, so an open window should not paint the state in between. If a list control with a two-way binding writes null into SelectedItem when its items vanish, nothing is lost either, because the earlier choice is already held in the local.

Tests should pin the sequences rather than single calls. Choose a template for A, then fill for B with several matches and expect null and a disabled Confirm; repeat with no matches. Fill A twice with the same objects and expect the choice to survive; archive the chosen template between two fills and expect null as long as two or more others remain. A repository that throws should leave Items empty and SelectedItem null. The single-match path needs the running application, since confirming closes the active dialog through it, so that one is easier to check by hand.

The comments need care as well. The remark that Confirm stays disabled for zero matches becomes true in every case, and I want it to say why. The description of SelectedItem should state what a caller finds there after SetItems, since that is the contract this work settles.

@@ -4,7 +4,9 @@
  * not archived and are enabled for the current ProgramContext.ProgramType, and sorts them by
  * namedoc. Both commands close the current active dialog through the App's WndManager, and the
  * outcome stays in SelectedItem. When exactly one template matches, SetItems picks it and confirms
- * by itself, and it clears MustShowDialog.
+ * by itself, and it clears MustShowDialog. One instance can serve many print requests, so each
+ * SetItems call first drops the list and the choice left by the call before it. An earlier choice
+ * is selected again only when the new list still offers it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,10 @@
 
         private List<mgo_shablons> _items = new List<mgo_shablons>();
 
+        /// <summary>
+        /// Holds the templates on offer. Assigning a list also clears SelectedItem when the new list
+        /// does not contain it, so a choice never outlives the list it was made from.
+        /// </summary>
         public List<mgo_shablons> Items
         {
             get
@@ -46,6 +52,13 @@
                 var oldValue = _items;
                 _items = value;
 
+                // This runs before the notification, so whoever reacts to the new list finds a
+                // selection that belongs to it, or none.
+                if (!IsOffered(_selectedItem))
+                {
+                    SelectedItem = null;
+                }
+
                 RaisePropertyChanged(ItemsPropertyName);
             }
         }
@@ -56,6 +69,8 @@
 
         /// <summary>
         /// Holds the chosen template: ConfirmCommand keeps it, CancelCommand sets it to null.
+        /// After SetItems it is one of three things: the only match, the earlier choice if the new
+        /// list still contains it, or null. It is never a template that the new list leaves out.
         /// </summary>
         public mgo_shablons SelectedItem
         {
@@ -72,6 +87,10 @@
                 _selectedItem = value;
 
                 RaisePropertyChanged(SelectedItemPropertyName);
+
+                // The selection also changes from code, without any user input that would make WPF
+                // ask CanExecute again, and Confirm must not keep its old state then.
+                ConfirmCommand.RaiseCanExecuteChanged();
             }
         }
         public RelayCommand CancelCommand { get; private set; }
@@ -106,9 +125,24 @@
             },
                                                 () => SelectedItem != null);
         }
+
+        /// <summary>
+        /// Starts a new request: loads the matching templates into Items and settles SelectedItem
+        /// and MustShowDialog for them. If loading fails, Items is empty and SelectedItem is null.
+        /// </summary>
+        /// <param name="tbName">Table name the templates must belong to.</param>
+        /// <param name="tipDoc">Document type to match, or null for any type.</param>
         public void SetItems(string tbName, short? tipDoc = null)
         {
             MustShowDialog = true;
+
+            // The selection may still come from an earlier request, perhaps for another table.
+            // Emptying the list clears it through the Items setter. This happens before the query,
+            // so a query that throws cannot leave the old answer behind. The earlier choice is
+            // remembered here because it may turn out to be valid for this request too.
+            var previousItem = SelectedItem;
+            Items = new List<mgo_shablons>();
+
             // A template passes when tbname matches, tipDoc is null (any type) or equals tipdoc,
             // arc is anything but true (so null counts as active), and the flag for the current
             // ProgramType is true. For example, with ProgramType Hunting, only templates with
@@ -126,14 +160,29 @@
                 ).ToList();
             RefreshScaleFactor();
             // With exactly one match, no choice is needed: the match is selected and confirmed at
-            // once. With zero matches, MustShowDialog stays true, the list is empty and Confirm
-            // stays disabled.
+            // once. With several matches, the earlier choice is selected again if it is among them,
+            // and otherwise the user starts without a selection. With zero matches, MustShowDialog
+            // stays true, the list is empty and Confirm is disabled, because no earlier choice can
+            // be in an empty list.
             if (Items.Count == 1)
             {
                 MustShowDialog = false;
                 SelectedItem = Items.First();
                 ConfirmCommand.Execute(null);
             }
+            else if (IsOffered(previousItem))
+            {
+                SelectedItem = previousItem;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template is in the current list. The objects themselves are compared,
+        /// not their names, because different templates may share the same namedoc.
+        /// </summary>
+        private bool IsOffered(mgo_shablons item)
+        {
+            return item != null && _items != null && _items.Contains(item);
         }
     }
 }
